The toolbox password cache is the only thing offline starts can fall back on, yet refreshing it from the backend is fragile. Any successful response is written to the cache as-is, so an empty, null or half-filled record replaces the last good one. The file is also overwritten in place, so a crash or power loss during the write can leave a truncated file that then fails to load. The cache should only ever change from one complete, usable record to another. What the fetch returns to its caller should stay as it is today.

Today FetchAsync calls the backend and throws on a non-success status. Otherwise it deserializes the body into a ToolboxPasswordRecord, creates the data folder, and hands the re-serialized record to File.WriteAllText on _cachePath. There are two weaknesses here. First, nothing checks what came back. The record can be null, because Newtonsoft returns null for a body of "null" or an empty string, or it can have an empty Salt or Hash. Either way it is written out. Second, File.WriteAllText truncates the target and then fills it, so there is a window in which the file on disk is empty or partial.

Both weaknesses cost the same thing: the fallback. The login code tries the remote record first when result.Remote is non-null and IsUsable. If it is not, it falls back to result.Cached when that is usable. So the application already prefers the cached record whenever the remote one is unusable, but the fetch erases that cached record in the same moment. Take a backend that answers {"Salt":"","Hash":""}. This run still works, because the cached record loaded earlier is still in memory. On disk, though, the cache now holds the empty pair. On the next start without a network, LoadCache returns a record whose IsUsable is false, and nothing can be verified. A body of "null" is worse in a quieter way: the file then contains the text null, and LoadCache returns null as if no cache had ever existed.

The truncation window matters because LoadCache deliberately lets a malformed file throw from the deserializer to the caller. A file cut off halfway through the JSON is exactly such a file. It turns an interrupted refresh into a failure at the next offline start, even though a perfectly good record was on disk moments before the write began.

For the first weakness, I will keep FetchAsync's return value untouched and gate only the write. The caller relies on getting the raw remote record so it can decide for itself between remote and cached. Throwing on an unusable record, or returning null instead of it, would change what result.Remote holds and what the login shows. So the record is still returned exactly as deserialized. It is only persisted when it is non-null and IsUsable. With that, the {"Salt":"","Hash":""} case leaves the earlier good file in place, and the next offline start still loads it. I considered having LoadCache skip unusable records instead, but that would not recover anything. The good record would already be gone from disk.

For the second weakness, I will write the serialized record to a sibling file next to the cache, named after _cachePath with ".tmp" appended. Only then does it go into place. When a cache already exists I use File.Replace, which swaps the files in one step on the same volume. On first use, when there is no target, I use File.Move. Because the temporary file sits in the same folder, both calls stay on one volume. A finally block deletes the temporary file if it is still there, so a failed write leaves no debris. After a successful replace or move it no longer exists, so the check is simply false. I compute the temporary path once in the constructor and keep it in a field next to _cachePath. That way the naming lives in one place and a custom cachePath passed to the constructor gets a matching sibling automatically.

The persistence moves into a private SaveCache method that FetchAsync calls. It takes the folder creation and its comment along, since creating the folder is part of writing the file. The public surface stays the same: the constructor signature, LoadCache, FetchAsync and Verify. The construction in Program.cs and the test's use of a custom cache path compile and behave as before. The JSON shape on disk is unchanged, so existing cache files still load. A comment needs mending because it would otherwise be false: the header, which says every success overwrites the cache. The IsUsable summary should also mention that FetchAsync relies on it.

Some edge cases. If cancellation fires during the GET or the body read, nothing has been written yet, and that is unchanged. If the temporary write fails because the disk is full, the exception still reaches the caller as before, the real cache stays intact, and the leftover is removed. A stale ".tmp" left by a hard kill between the write and the swap is harmless. LoadCache never reads it, and the next save overwrites it. A relative cachePath with no folder part still fails in Directory.CreateDirectory exactly as it does now, and I am not changing that.

A test should pin three things. First, after a good fetch, a second fetch that returns an empty salt and hash leaves LoadCache returning the first record. Second, a fetch whose body is null also leaves the first record in place, and FetchAsync still returns null. Third, no file with the ".tmp" suffix remains next to the cache after a successful fetch. A first-ever usable fetch should still create the data folder and the file.

@@ -1,7 +1,10 @@
 /*
  * Gets the salt-and-hash record of the toolbox password. FetchAsync reads it from the backend and
- * overwrites the cache file on each success; LoadCache reads that file back when the backend
- * cannot be reached; Verify checks a typed password against either record through CryptoService.
+ * overwrites the cache file on each success that yields a usable record; an empty or incomplete
+ * record is still returned but leaves the cache as it was. The cache is written to a sibling
+ * temporary file and swapped in whole, so an interrupted write never leaves it half written.
+ * LoadCache reads that file back when the backend cannot be reached; Verify checks a typed
+ * password against either record through CryptoService.
  * The cache path defaults to a file in the data folder and can be given in the constructor
  * instead.
  */
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Both fields must be non-empty; Verify rejects a record that fails this before any
-        /// hashing.
+        /// hashing, and FetchAsync does not cache a record that fails it.
         /// </summary>
         public bool IsUsable
         {
@@ -43,12 +46,14 @@
         private readonly AppSettings _settings;
         private readonly HttpClient _httpClient;
         private readonly string _cachePath;
+        private readonly string _tempPath;
 
         public ToolboxPasswordService(AppSettings settings, HttpClient httpClient, string cachePath = null)
         {
             _settings = settings;
             _httpClient = httpClient;
             _cachePath = cachePath ?? Path.Combine(AppPaths.DataDirectory, "toolbox-password.json");
+            _tempPath = _cachePath + ".tmp";
         }
 
         public ToolboxPasswordRecord LoadCache()
@@ -71,11 +76,42 @@
                 response.EnsureSuccessStatusCode();
                 string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 ToolboxPasswordRecord record = JsonConvert.DeserializeObject<ToolboxPasswordRecord>(json);
-                // Creates the data folder on first use, since the portable layout may not contain
-                // it yet.
-                Directory.CreateDirectory(Path.GetDirectoryName(_cachePath));
-                File.WriteAllText(_cachePath, JsonConvert.SerializeObject(record), Encoding.UTF8);
+                // An empty or incomplete record is handed back to the caller but never cached, so it
+                // cannot displace the last usable record that offline starts fall back to.
+                if (record != null && record.IsUsable)
+                {
+                    SaveCache(record);
+                }
                 return record;
+            }
+        }
+
+        private void SaveCache(ToolboxPasswordRecord record)
+        {
+            // Creates the data folder on first use, since the portable layout may not contain
+            // it yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(_cachePath));
+            // Writes the whole record to a sibling file first and only then swaps it in, so an
+            // interrupted write leaves the previous cache intact instead of a truncated file that
+            // LoadCache would fail to parse.
+            try
+            {
+                File.WriteAllText(_tempPath, JsonConvert.SerializeObject(record), Encoding.UTF8);
+                if (File.Exists(_cachePath))
+                {
+                    File.Replace(_tempPath, _cachePath, null);
+                }
+                else
+                {
+                    File.Move(_tempPath, _cachePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
             }
         }
 
